When a parse failure is raised from a text or a list of texts, the exception's Message is only the framework's generic "Exception of type ... was thrown". The real explanation sits in Messages alone, so logs and error pages that print Message say nothing useful. Messages is also lost when the exception is serialized, although the type is marked for it.

Message should state the given failure text, one line per text for a list, and Messages should survive serialization. Blank or missing text should keep the generic Message, the contents of Messages should not change, and data serialized earlier must stay readable.

The constructors that take a string or a list have no base initializer, so the parameterless base constructor runs and the framework never learns the text. The string one puts the text into Messages with Messages.Add, the list one copies its items with AddRange, and neither gives Message anything. Whoever catches the exception has to know about the extra list. Most generic handlers do not: they print Message or ToString, and both then show only the generic sentence with the type name.

The input parsing code makes this matter. Guard throws this type with a ParsingError text built from the input, the line number and the object name, so a useful sentence exists at the moment of the throw. It simply never reaches the property that everybody reads. The constructor taking a message and an inner exception already passes its message down, so the type is inconsistent with itself too.

The second gap is serialization. The protected constructor hands info and context to the base class and has an empty body, so nothing restores Messages there. The base class writes only its own fields, and Messages is not one of them. Fixing Message alone would give a copy whose Message is right and whose Messages has lost every entry, so I treat both as one job: the failure texts should reach whoever reads the exception, wherever that happens.

For Message I could override the property and compute it from Messages on each read. I decide against that. Messages also holds the caller entry, which would have to be filtered out again, and an override would have to work out when a text already given to the base class should win. Passing the text to the base constructor is simpler: it is fixed at construction, the base class serializes it itself, and the constructors that already supply a base message are not involved. The caller entry stays out of Message, because it describes the location and not the failure.

Blank input needs care. Passing an empty string to the base constructor would make Message empty, which is worse than the generic sentence. Passing null makes the framework use its default text, so a small helper turns null, empty or whitespace text into null. The list variant joins the non-blank items with Environment.NewLine and sends the result through the same helper, so a null list, an empty list and a list of blanks all keep the generic Message. The early returns in the constructor bodies stay, and so do the entries they produce.

Take new TryParseException("'12x' is not a number"). Today Message is the generic sentence and Messages has two entries, the text and the caller entry. Afterwards Message is '12x' is not a number, and Messages has the same two entries. For a list with "first" and "second", Messages has three entries both before and after, while Message goes from the generic sentence to "first" and "second" on two lines. Once that second exception is serialized and read back, none of the three entries is restored today; with the change all three return in order.

For the stored form I write the entries as a string array under the name Messages, which is distinct from the base class's own Message entry. Asking for a missing name with GetValue throws, so data written before this change would fail to load if I read it directly. I therefore look through the stored entries first and read the array only when it is there; otherwise the list is left alone. The restored value is a new List of strings, the type that the AddRange cast expects. A Messages set to null is stored as null and does not replace the list on reading.

Tests should pin Message for one text, for two texts, for a list mixing blank and real items, and for blank or null input. They should also check that the entries in Messages are as before, that they survive a round trip through GetObjectData and the protected constructor, and that info without the new entry still loads. Code that compares Message with the generic sentence would notice the difference; I think that is unlikely, but it is worth a search. The comment at the top should mention both behaviours.

@@ -2,6 +2,8 @@
  * Has the same shape as ModelValidationException but is raised for text that could not be turned
  * into a number. Guard's parsing methods throw it with one ParsingError text, and each constructor
  * that receives text appends a last entry naming the calling file, member and line.
+ * The failure text is also the exception's Message, without the caller entry, and the entries in
+ * Messages are kept when the exception is serialized.
  */
 using Welsavo.TriPos.Validation.Contracts.Const;
 using System;
@@ -22,7 +24,28 @@
         public TryParseException(string message, Exception innerException) : base(message, innerException) { }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        protected TryParseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected TryParseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            // GetValue throws for a missing name, and data written earlier has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != nameof(Messages)) continue;
+
+                var stored = (string[])info.GetValue(nameof(Messages), typeof(string[]));
+                if (stored != null) Messages = new List<string>(stored);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entries of Messages next to what the base class stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(nameof(Messages), Messages?.ToArray(), typeof(string[]));
+        }
 
         /// <summary>
         /// As with the other wrapping constructor, the base message is the invalid-configuration
@@ -41,7 +64,7 @@
             string message,
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0) : base(ToBaseMessage(message))
         {
             // Blank text means no entries at all, not even the caller entry.
             if(string.IsNullOrWhiteSpace(message)) return;
@@ -55,7 +78,7 @@
             IList<string> messages,
             [CallerFilePath] string callerFilePath = "",
             [CallerMemberName] string callerName = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0) : base(ToBaseMessage(messages))
         {
             // A null or empty list is ignored the same way. Otherwise the items are copied and the
             // caller entry goes last, so two failures give three entries.
@@ -65,6 +88,24 @@
             AddCallerInfo(callerFilePath, callerName, lineNumber);
         }
 
+        /// <summary>
+        /// Blank text becomes null, because the base class then falls back to its default message.
+        /// </summary>
+        private static string ToBaseMessage(string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+
+        /// <summary>
+        /// One line per item; blank items are left out.
+        /// </summary>
+        private static string ToBaseMessage(IList<string> messages)
+        {
+            if (messages == null) return null;
+
+            return ToBaseMessage(string.Join(Environment.NewLine, messages.Where(m => !string.IsNullOrWhiteSpace(m))));
+        }
+
         private void AddCallerInfo(string callerFilePath, string callerName, int lineNumber)
         {
             Messages.Add($"{nameof(TryParseException)}: " + ValidationMessages.GetCallerString(callerName, callerFilePath, lineNumber));
